The brightness dialog repaints the caller's preview in two places, after a slider release and on Cancel. Each place carries its own copy of the same logic: check whether the caller has an active crop area, then either draw the preview with the yellow crop frame or draw it plain. The copies have to be kept identical by hand. If one changes, say the frame colour or width, the other can quietly drift and Cancel would repaint differently from the live preview. The preview redraw should exist once, and behaviour should stay exactly as it is today.

Today `BrightnessTrackBar_MouseUp` ends with a block that asks `this.CallerObject.IsSetCropping`. When it is true, that block fetches `GetCropRectangle()` and calls `PreviewProcessingImage(3, Color.Yellow, X, Y, Width, Height)`. Otherwise it calls the parameterless `PreviewProcessingImage()`. `btnCancel_Click` contains the same eleven lines again, nested one level deeper inside `if (this.IsDoAnyChange == true)`. The two copies match token for token. Only their indentation differs.

They are duplicated because both handlers have the same need. Each has just set `CallerObject.InternalCurrentBitmap`, to the adjusted bitmap in MouseUp or to `OriginalBitmap` in Cancel, and each wants the caller to repaint in the current crop state. The decision of how to repaint belongs to neither handler. It is one rule of this dialog: the preview always follows the caller's crop state. I want that rule written down once.

I will move the block into a private method, `RefreshCallerPreview`, placed beside `SetControlsCondition`, the file's other small private helper. MouseUp then calls it where the block stood. Cancel keeps its `IsDoAnyChange` guard and calls the method under it. That guard is the reason Cancel differs from MouseUp, so it stays visible at the call site and does not move into the helper. The helper only redraws. Deciding whether a redraw is needed stays with each caller.

The code suggests two other options. One is a boolean parameter such as "only if changed", which would let MouseUp and Cancel share a single call. But MouseUp always redraws, and a flag that one caller always passes as true only hides the difference. The other is to fold the `InternalCurrentBitmap` assignment into the helper as well. That would change its meaning from "repaint" to "set and repaint", and the two callers set different bitmaps. Cancel also sets it before the guard, even when no repaint follows. So I leave the assignments where they are.

Behaviour does not change. For an example where `IsSetCropping` is true and `GetCropRectangle()` returns X=10, Y=20, Width=100, Height=50, the present MouseUp calls `PreviewProcessingImage(3, Color.Yellow, 10, 20, 100, 50)`. The new code makes the same call through the helper, with the same arguments in the same order. With `IsSetCropping` false, both versions call `PreviewProcessingImage()` with no arguments. In Cancel with `IsDoAnyChange` false, neither version touches the preview. Either way the dialog then hides with `DialogResult.Cancel`.

Order within MouseUp matters. The preview must be drawn after `InternalCurrentBitmap` is updated and before `SetControlsCondition(true)` re-enables the inputs. Otherwise a click could land while the caller is still drawing. The call sits exactly where the block sat, so that order holds. `btnApply_Click` and `tbxBrightness_Leave` reach the redraw only through MouseUp, so they pick up the helper without any change of their own. `ResetDialog` never redraws, and it stays as it is.

The explanatory comment above the MouseUp block described the crop-aware drawing. That comment now belongs on the helper, which gets a summary in the file's style. At the MouseUp call site a one-line comment is enough. I will make sure no comment still claims that the handler itself draws the crop rectangle. The constants `3` and `Color.Yellow` stay literal inside the helper. Naming them would be a separate decision, and now that they occur once there is less pressure to do it.

A test for this should pin down parity. It can drive the dialog against a caller with cropping on and with cropping off, and assert that MouseUp and Cancel both produce the identical `PreviewProcessingImage` call: the same overload and, when cropping, the same rectangle values. It should also check that Cancel with no prior slider change makes no preview call at all, since that guard is the one piece of logic the two paths do not share.

@@ -102,8 +102,92 @@
             this.CallerObject.SetBrightness(ref this.CurrentBitmap, this.BrightnessTrackBar.Value);
             this.CallerObject.InternalCurrentBitmap = this.CurrentBitmap;
 
-            // With an active crop area, the preview is redrawn together with the caller's crop
-            // rectangle.
+            // The preview follows the caller's crop state, exactly as Cancel's repaint does.
+            this.RefreshCallerPreview();
+
+            this.SetControlsCondition(true);
+        }
+
+        /// <summary>
+        /// Partial or out-of-range text, such as "-" or "300" against the -250..250 range, makes
+        /// the parse or the Value setter throw. The exception is swallowed and the slider keeps its
+        /// value. This handler never refreshes the preview.
+        /// </summary>
+        private void tbxBrightness_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                this.BrightnessTrackBar.Value = Int32.Parse(this.tbxBrightness.Text);
+            }
+            catch (Exception)
+            {
+                return;
+            }
+        }
+
+        /// <summary>
+        /// On leaving the box, valid text moves the slider and invalid text is overwritten by the
+        /// slider's value. The MouseUp logic then previews the new value, or does nothing if it is
+        /// unchanged.
+        /// </summary>
+        private void tbxBrightness_Leave(object sender, EventArgs e)
+        {
+            try
+            {
+                this.BrightnessTrackBar.Value = Int32.Parse(this.tbxBrightness.Text);
+            }
+            catch (Exception)
+            {
+                this.tbxBrightness.Text = this.BrightnessTrackBar.Value.ToString();
+            }
+
+            this.BrightnessTrackBar_MouseUp(null, null);
+        }
+
+        /// <summary>
+        /// Passes the adjusted bitmap to the caller before hiding with an OK result.
+        /// </summary>
+        private void btnApply_Click(System.Object sender, EventArgs e)
+        {
+            this.BrightnessTrackBar_MouseUp(null, null);    // a slider moved by keys or wheel
+            this.CallerObject.InternalCurrentBitmap = this.CurrentBitmap;
+
+            this.Hide();
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Restores the original bitmap on the caller. The preview is repainted only if an
+        /// adjustment had been shown.
+        /// </summary>
+        private void btnCancel_Click(System.Object sender, EventArgs e)
+        {
+            this.CallerObject.InternalCurrentBitmap = this.OriginalBitmap;
+
+            if (this.IsDoAnyChange == true)
+                this.RefreshCallerPreview();
+
+            this.Hide();
+            this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Toggles the slider, text box and both buttons as one group.
+        /// </summary>
+        private void SetControlsCondition(Boolean Signal)
+        {
+            this.BrightnessTrackBar.Enabled = Signal;
+            this.tbxBrightness.Enabled = Signal;
+            this.btnApply.Enabled = Signal;
+            this.btnCancel.Enabled = Signal;
+        }
+
+        /// <summary>
+        /// Redraws the caller's preview. With an active crop area, the preview is redrawn
+        /// together with the caller's crop rectangle; otherwise it is drawn plain.
+        /// </summary>
+        private void RefreshCallerPreview()
+        {
             if (this.CallerObject.IsSetCropping == true)
             {
                 Rectangle rectangularArea = this.CallerObject.GetCropRectangle();
@@ -115,94 +199,6 @@
             {
                 this.CallerObject.PreviewProcessingImage();
             }
-
-            this.SetControlsCondition(true);
-        }
-
-        /// <summary>
-        /// Partial or out-of-range text, such as "-" or "300" against the -250..250 range, makes
-        /// the parse or the Value setter throw. The exception is swallowed and the slider keeps its
-        /// value. This handler never refreshes the preview.
-        /// </summary>
-        private void tbxBrightness_TextChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                this.BrightnessTrackBar.Value = Int32.Parse(this.tbxBrightness.Text);
-            }
-            catch (Exception)
-            {
-                return;
-            }
-        }
-
-        /// <summary>
-        /// On leaving the box, valid text moves the slider and invalid text is overwritten by the
-        /// slider's value. The MouseUp logic then previews the new value, or does nothing if it is
-        /// unchanged.
-        /// </summary>
-        private void tbxBrightness_Leave(object sender, EventArgs e)
-        {
-            try
-            {
-                this.BrightnessTrackBar.Value = Int32.Parse(this.tbxBrightness.Text);
-            }
-            catch (Exception)
-            {
-                this.tbxBrightness.Text = this.BrightnessTrackBar.Value.ToString();
-            }
-
-            this.BrightnessTrackBar_MouseUp(null, null);
-        }
-
-        /// <summary>
-        /// Passes the adjusted bitmap to the caller before hiding with an OK result.
-        /// </summary>
-        private void btnApply_Click(System.Object sender, EventArgs e)
-        {
-            this.BrightnessTrackBar_MouseUp(null, null);    // a slider moved by keys or wheel
-            this.CallerObject.InternalCurrentBitmap = this.CurrentBitmap;
-
-            this.Hide();
-            this.DialogResult = DialogResult.OK;
-        }
-
-        /// <summary>
-        /// Restores the original bitmap on the caller. The preview is repainted only if an
-        /// adjustment had been shown.
-        /// </summary>
-        private void btnCancel_Click(System.Object sender, EventArgs e)
-        {
-            this.CallerObject.InternalCurrentBitmap = this.OriginalBitmap;
-
-            if (this.IsDoAnyChange == true)
-            {
-                if (this.CallerObject.IsSetCropping == true)
-                {
-                    Rectangle rectangularArea = this.CallerObject.GetCropRectangle();
-                    this.CallerObject.PreviewProcessingImage(3, Color.Yellow,
-                                                 rectangularArea.X, rectangularArea.Y,
-                                                 rectangularArea.Width, rectangularArea.Height);
-                }
-                else
-                {
-                    this.CallerObject.PreviewProcessingImage();
-                }
-            }
-
-            this.Hide();
-            this.DialogResult = DialogResult.Cancel;
-        }
-
-        /// <summary>
-        /// Toggles the slider, text box and both buttons as one group.
-        /// </summary>
-        private void SetControlsCondition(Boolean Signal)
-        {
-            this.BrightnessTrackBar.Enabled = Signal;
-            this.tbxBrightness.Enabled = Signal;
-            this.btnApply.Enabled = Signal;
-            this.btnCancel.Enabled = Signal;
         }
     }
 }
